When a register is added under a query in the tree, the new register def does not reliably take over the values from the node definition it is created from. A field such as Name, Length or Location is copied only if the fresh def already holds non-empty text for it. Fields whose defaults are null or empty stay at the default even when the child NodeDef supplies a value. Every field the child sets should end up on the new def, and fields the child leaves unset should keep their defaults. A missing child NodeDef should simply leave all defaults in place.

AddNode in the register controller creates a fresh Q_RegisterDef and then walks the def's own public properties by reflection. For each property it reads the current value from the new def, not from the child, and goes on only if that value is non-null and its text is not empty. Only inside that check does it compare the property name against Name, Value, Length, Location, ColType, ColNr and DataType. For a matching name it copies the child's field, provided that field is non-null.

The leading comment in the loop says the intent plainly: walk through the child node's properties and copy each value that is not null. The code tests the wrong object. The gate is on the default of the freshly constructed def, so whether a child value arrives depends on how the constructor initialises that property. The inline comment spells out the result: if Length starts null, child.Length is ignored and Length stays null. That is a real gap. A register built from a NodeDef that carries a Length or a Location comes out without it whenever the def's default for that field is null or an empty string.

Here is a concrete case, assuming a constructor that leaves Name as an empty string and Length as null. Take a child NodeDef with Name "Reg1", Length "4" and everything else null. Under the present lines the Name property reads as "", fails the non-empty test and is skipped. Length reads as null and is skipped too. The def goes into Q_RegisterList with an empty Name and a null Length, and the tree node shows nothing of what the child described. Under the new lines Name becomes "Reg1" and Length becomes "4". The other five fields keep whatever the constructor gave them.

Now take a field whose default is non-empty, say a Value default of "0", while the child's Value is null. Today the default passes the gate, the child value is null, and Value stays "0". The new code also leaves Value at "0", because it copies only non-null child fields. Where the default is non-empty and the child supplies a value, both versions copy the child's value. So the change only alters the cases where the old gate wrongly blocked a copy.

I want to fix this by building the def in one small private static helper that takes the child NodeDef and returns a ready Q_RegisterDef. AddNode then reads the parent's QueryDef, assigns the helper's result to q_RegisterDef and appends it to Q_RegisterList. That append still comes last, so the new register still goes to the end of the query's list. The helper makes one explicit test per field on the child, child.Name != null and so on, and sets the matching property on the new def.

The code suggests another route: keep the reflection loop and just swap the def's value for the child's in the gate. I am not taking it. The loop iterates Q_RegisterDef's properties and then matches seven literal names anyway. That gives it all the fragility of reflection and none of its generality. Any extra property on Q_RegisterDef is visited and ignored. A typo in a name string fails silently instead of at compile time. The child side is already accessed through typed members, child.Length and the rest. Seven explicit assignments say exactly what is copied, and the compiler checks every one.

The rule for what counts as "set" stays the same as today's inner test: only null means the child leaves a field alone. An empty string from the child is a deliberate value and is taken over, as the present code already does whenever it gets past the gate. I do not want to quietly start treating "" as unset, because that would be a second behaviour change nobody asked for.

The order of assignments needs a moment's thought. The old loop applied fields in whatever order GetProperties returns, which is probably declaration order in Q_RegisterDef but is not guaranteed. I apply them in the order the controller declares its forwarding properties: Name, Value, ColType, Length, Location, ColNr, DataType. The Q_RegisterDef setters are probably plain field stores, so order should not matter. If any setter turns out to derive one field from another, for example DataType adjusting Length, that still needs to be checked against the def class.

A null child is the one edge the helper has to decide explicitly. In the old code a null child caused a NullReferenceException only when some default happened to pass the gate. Otherwise it silently produced a default def. Since AddNode is meant to build from the child, the sensible outcome for a missing child is a def with all defaults. The helper returns the fresh def untouched in that case, and the register is still appended as before. This is a small difference a caller could in principle notice, but only where the old code would have thrown. All callers that pass a real NodeDef are unaffected by it.

Everything else in the class stays as it is. The forwarding properties, the constructors, Index, DeleteNode, AutoDeleteNode, InsertNode and Select are untouched. The Q_RegisterDef getter that the query controller uses for IndexOf still returns the same instance AddNode appended. The constructor taking a Q_RegisterDef, which the protocol window uses when loading existing defs, never goes through AddNode, so loaded scripts keep exactly the values they were saved with. No stored format changes, because only the in-memory initialisation of new registers is affected.

The tag, ds and sSelCmd parameters remain unused, as the summary says. I am sharpening that summary to state the new rule: every non-null child field is taken over, and the rest keep the fresh def's defaults. The file header's sentence about AddNode gets the same clarification. The inline comments in the loop, including the one claiming a null-starting Length ignores child.Length, disappear with the loop, because they would now be false.

The System.Reflection import is no longer needed by AddNode. I leave it in place rather than prune it, since removing imports is outside what this task is about and costs nothing to keep.

A test should pin down a child with every one of the seven fields set and check that all seven arrive on the appended def. It should also cover a child with only Name and Length set, checking that those two arrive and the other five equal a freshly constructed Q_RegisterDef's values. A third case is a child whose field is an empty string, checking that the empty string is copied. A fourth is a null child, checking that a default def is appended to the end of Q_RegisterList and AddNode returns true.

Finally, a test should confirm list placement: after two AddNode calls on the same QueryController, the second def sits after the first. IndexOf on the query's list should also find each def via the controller's Q_RegisterDef property. That guards the end-append behaviour, which the rest of the tree logic probably relies on.

@@ -1,8 +1,9 @@
 /*
  * Connects one Q_RegisterDef to a tree node and keeps the Q_RegisterList of the parent
  * QueryController's QueryDef in step with edits to the tree. Name, Value, ColType, Length,
- * Location, ColNr and DataType read and write the def directly. AddNode builds a new def from the
- * child NodeDef and appends it. DeleteNode and AutoDeleteNode remove the def, and InsertNode puts
+ * Location, ColNr and DataType read and write the def directly. AddNode builds a new def that takes
+ * every field the child NodeDef sets (non-null) and appends it. DeleteNode and AutoDeleteNode
+ * remove the def, and InsertNode puts
  * it back at an index. Each of these reads the QueryDef again from the parent.
  */
 using System;
@@ -151,64 +152,14 @@
 		}
 		/// <summary>
 		/// tag, ds and sSelCmd are not used here. Only the parent and the child NodeDef shape the
-		/// new def.
+		/// new def: every field the child sets, that is every non-null one, is taken over, and the
+		/// rest keep the defaults of a fresh Q_RegisterDef.
 		/// </summary>
 		public override bool AddNode(IXtreeNode parentInstance, string tag, System.Data.DataSet ds, string sSelCmd, NodeDef child)
 		{
 			queryDef = ((QueryController)parentInstance).QueryDef;
-			q_RegisterDef = new Q_RegisterDef();
-			
-			//walk thru child node properties, if value is not null, kopy the value into the Q_RegisterDef-instance
-			foreach (PropertyInfo info in q_RegisterDef.GetType().GetProperties())
-			{
-				object val = info.GetValue(q_RegisterDef, null);
-				// A child field is copied only where the fresh def's property is already non-null
-				// with non-empty text. If Length starts null, for instance, child.Length is
-				// ignored and Length stays null.
-				if (val != null && val.ToString() != string.Empty)
-				{
-					if (info.Name == "Name" && child.Name != null)
-					{
-						q_RegisterDef.Name = child.Name;
-					}
-					if (info.Name == "Value")
-					{
-						if (child.Value != null)
-						{
-							q_RegisterDef.Value = child.Value;
-						}
-					}
-					// Length and Location follow the same rule as Value. The child's value wins
-					// only if it is non-null and the def's default passed the check above.
-					if (info.Name == "Length")
-					{
-						if (child.Length != null)
-						{
-							q_RegisterDef.Length = child.Length;
-						}
-					}
-					if (info.Name == "Location")
-					{
-						if (child.Location != null)
-						{
-							q_RegisterDef.Location = child.Location;
-						}
-					}
-					if (info.Name == "ColType" && child.ColType!=null)
-					{
-						q_RegisterDef.ColType = child.ColType;
-					}
-					if (info.Name == "ColNr" && child.ColNr!=null)
-					{
-						q_RegisterDef.ColNr = child.ColNr;
-					}
-
-					if (info.Name == "DataType" && child.DataType!=null)
-					{
-						q_RegisterDef.DataType = child.DataType;
-					}
-				}
-			}
+			// the child's non-null fields win over the defaults of the fresh def
+			q_RegisterDef = CreateRegisterDef(child);
 			// Appended last, so the new register def goes to the end of the query's list.
 			queryDef.Q_RegisterList.Add(q_RegisterDef);
 			return true;
@@ -240,6 +191,52 @@
 			queryDef.Q_RegisterList.Insert( idx , q_RegisterDef );
 		}
 
+		/// <summary>
+		/// Builds a fresh Q_RegisterDef for AddNode. Each field the child NodeDef sets, that is
+		/// each non-null value, replaces the default of the new def, whatever that default is.
+		/// A field the child leaves null keeps the default. Empty strings from the child are
+		/// taken over as well, since only null means "not set". Without a child the def keeps
+		/// all its defaults.
+		/// </summary>
+		private static Q_RegisterDef CreateRegisterDef(NodeDef child)
+		{
+			Q_RegisterDef def = new Q_RegisterDef();
+			if (child == null)
+			{
+				// nothing to take over, keep the defaults
+				return def;
+			}
+			if (child.Name != null)
+			{
+				def.Name = child.Name;
+			}
+			if (child.Value != null)
+			{
+				def.Value = child.Value;
+			}
+			if (child.ColType != null)
+			{
+				def.ColType = child.ColType;
+			}
+			if (child.Length != null)
+			{
+				def.Length = child.Length;
+			}
+			if (child.Location != null)
+			{
+				def.Location = child.Location;
+			}
+			if (child.ColNr != null)
+			{
+				def.ColNr = child.ColNr;
+			}
+			if (child.DataType != null)
+			{
+				def.DataType = child.DataType;
+			}
+			return def;
+		}
+
 		public override void Select(System.Windows.Forms.TreeNode tn)
 		{
 			// show properties of this object
